The protocol settings dialog saves numeric settings that can never work. The OK handler only checks that the port, baud rate, polling interval and data index are numbers. A port of 0 or 70000, a baud rate or interval of 0 or below, or a negative data index is therefore written to the device's configuration file as if it were valid, and the problem only shows up later when the device is used. OK should reject each such value with a message naming the field and its allowed range, the same way the other field checks do.

The OK handler in this dialog is a chain of checks that stop at the first failure. For each numeric field it does two things: it rejects empty text, and it rejects text that tool.IsInt does not accept. TCP mode checks the port this way. Serial mode checks the baud rate. Both modes check the interval and the data index. After those checks the values are trimmed and written into the JObject as strings, then saved to the equipment's configuration file. Nothing ever looks at the size of the number.

The weakness is that "is a number" is far weaker than "is a usable value" for every one of these fields. tool.IsInt is defined elsewhere, so I cannot be sure what it accepts. Judging by its name and how it is used here, it probably answers only whether the text parses as an integer. In that case "0", "-1" and "70000" all pass as a port, "0" passes as a baud rate, and "-3" passes as a data index. If it is a plain digit pattern, it may also pass a string like "99999999999", which does not fit in an int at all. Any of these ends up in the file. The code that later opens the socket or serial port, starts a polling timer, or indexes into a received frame then fails somewhere far from this dialog, with no hint of which field caused it.

The limits follow from what the fields are. A TCP port must lie between 1 and 65535. A baud rate of zero or below is meaningless. The interval is a polling period, and zero or a negative value probably makes whatever timer uses it throw or spin, so it must be at least 1. The data index is a position in a frame, so 0 is legitimate and negative values are not. I do not set upper bounds for the baud rate, the interval or the index beyond what an int can hold. Devices use unusual baud rates, and the dialog has no information about frame length, so any tighter bound would be a guess.

The fix belongs in the same chain, not somewhere new. Each field keeps its current empty check and tool.IsInt check, unchanged and in the same order, so the existing messages still appear for the same inputs. Directly after each IsInt check I add a range check that writes its own message to textBlockmessage and returns, exactly as the surrounding checks do. That keeps the "first problem wins" behaviour the header comment describes. It also keeps the rule that a failed check leaves the dialog open with nothing saved.

For the range test I add one small private static helper that trims the text, runs int.TryParse, and reports whether the result lies between a given minimum and maximum inclusive. I use int.TryParse rather than int.Parse so that text IsInt lets through but which overflows an int counts as a failed range check instead of throwing out of a click handler. The file already has a pattern of swallowing or reporting errors rather than letting them escape. A single helper also keeps the four call sites to one line of condition each, with no copies of the parse-and-compare logic.

I considered replacing tool.IsInt with the helper outright and merging the "not a number" and "out of range" messages. I decided against it. tool.IsInt is shared with other code and may accept or reject edge cases in its own way. Dropping it would change which message a user sees for inputs like "abc", and the task is only to add a missing check, not to reword the existing ones. Layering the range test after it leaves today's behaviour intact for every input that is already rejected.

The messages follow the style of the file's Chinese prompts and say what the range is. They are "端口超出范围(1-65535)", "波特率超出范围,应大于0", "时间间隔超出范围,应大于0" and "数据位索引超出范围,不能小于0". I chose the word 超出范围 on purpose, because it is also accurate for the overflow case. A baud rate typed as twelve nines is out of range for an int, so the user is not told something false.

Here is one example under the present code. In TCP mode the user enters ip "192.168.1.10", port "70000", interval "1000", head "AA", data index "3", and adds one output. Every check passes, and the file gets "port": "70000". With the range check, the port passes the empty check and tool.IsInt, then fails 1 ≤ 70000 ≤ 65535. The message reads "端口超出范围(1-65535)", nothing is written, and DialogResult stays unset, so the dialog remains open.

Here is a second example in serial mode. The user selects COM3, baud "9600", interval "0", head "AA", data index "-1". Today, assuming IsInt accepts the minus sign, the file is written with "interval": "0" and "dataindex": "-1". With the change, the baud rate passes, because 9600 is at least 1. The interval fails its range check first and the user sees "时间间隔超出范围,应大于0". Once the interval is fixed, the next press of OK stops at the data index with "数据位索引超出范围,不能小于0". This order matches the order the fields are already checked in.

Edge cases matter here. The boundary values must pass: port "1", port "65535", baud "1", interval "1", data index "0". Leading and trailing spaces are already trimmed before the checks and before saving, and the helper trims again, so " 80 " behaves as it does now. int.TryParse also accepts a leading plus sign. If tool.IsInt rejects "+80", the user still gets the existing "应该是数字" message, because that check runs first. If IsInt accepts it, the range check passes, and the text is stored as typed, exactly as today.

Some things stay the same on purpose. The stored format is untouched: values are still written as the trimmed strings the user typed, under the same keys, so any file the rest of the program reads today reads the same way. Window_Loaded still fills the fields from an existing file without range checks. An old file holding an out-of-range port therefore loads into the fields as before, but it can no longer be saved again until it is corrected. That seems the right outcome, because the user sees the problem at the point where it can be fixed.

Callers are unaffected. The other class in the program only constructs this window with an equipment name and uses the nested output type. Neither the constructor, the output class, nor m_outputs changes, and the new helper is private.

I will not touch the output list checks here. Duplicate names and whether a byte count suits a category are separate questions about the outputs, not about the connection and frame settings. Folding them in would mix two purposes in one change.

A test, or a manual pass through the dialog, should confirm three things. Each of the four fields rejects its first out-of-range value with the matching message: port 0 and 65536, baud 0, interval 0 and -5, data index -1. The boundary values listed above save successfully. Non-numeric text still produces the original "应该是数字" messages. It should also confirm that a value too large for an int, typed into any of the four fields, produces the range message rather than an exception, and that a rejected OK leaves no file written or changed.

@@ -86,6 +86,12 @@
                     textBlockmessage.Text = "端口应该是数字";
                     return;
                 }
+                // A TCP port must lie in 1..65535; anything else cannot be connected to.
+                if (!IsIntInRange(textboxport.Text, 1, 65535))
+                {
+                    textBlockmessage.Text = "端口超出范围(1-65535)";
+                    return;
+                }
             }
             else
             {
@@ -102,6 +108,11 @@
                 if (!tool.IsInt(textboxbaud.Text.Trim()))
                 {
                     textBlockmessage.Text = "波特率应该是数字";
+                    return;
+                }
+                if (!IsIntInRange(textboxbaud.Text, 1, int.MaxValue))
+                {
+                    textBlockmessage.Text = "波特率超出范围,应大于0";
                     return;
                 }
             }
@@ -116,6 +127,11 @@
                 textBlockmessage.Text = "时间间隔应该是数字";
                 return;
             }
+            if (!IsIntInRange(textboxinterval.Text, 1, int.MaxValue))
+            {
+                textBlockmessage.Text = "时间间隔超出范围,应大于0";
+                return;
+            }
             if (textboxhead.Text.Trim() == "")
             {
                 textBlockmessage.Text = "请输入帧头";
@@ -129,6 +145,12 @@
             if (!tool.IsInt(textboxdataindex.Text.Trim()))
             {
                 textBlockmessage.Text = "数据位索引应该是数字";
+                return;
+            }
+            // Index 0 is the first byte of the frame, so only negative values are rejected.
+            if (!IsIntInRange(textboxdataindex.Text, 0, int.MaxValue))
+            {
+                textBlockmessage.Text = "数据位索引超出范围,不能小于0";
                 return;
             }
             if(m_outputs.Count()==0)
@@ -185,6 +207,20 @@
             // ShowDialog.
             DialogResult = true;
             #endregion
+        }
+
+        /// <summary>
+        /// True when the trimmed text parses as an int lying in min..max inclusive. Text too large
+        /// for an int also returns false, so it is reported as out of range rather than throwing.
+        /// </summary>
+        private static bool IsIntInRange(string text, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
         }
 
         private void buttoncancel_Click(object sender, RoutedEventArgs e)
